A plug-in container does not always let go of what it bound. If the object passed in does not offer the requested interface, it is still tied to the container, but neither disposing nor emptying ever unties it. Even on the normal path, a container that was handed to a plug-in in another application domain stays registered with remoting for the life of the process. Every binding should be undone when the container is disposed or emptied, and the container should then stop being reachable remotely, also when binding fails. An object without the requested interface remains the caller's to dispose.

The container has one promise to keep: whatever it ties to itself at construction is untied when it is disposed or emptied. The constructor casts the incoming object twice, once to PluginInterface for _Plugin and once to IKitLifetimeHandling for the call to LiveWith. Those casts are independent, and the second can succeed when the first gives null. The release side does not know that. Both Empty and Dispose start from _Plugin, and ReleaseBinding finds the lifetime interface by casting the plugin it is given.

Take a container for IPrintRemoter around an object that implements IKitLifetimeHandling and IDisposable but not IPrintRemoter. Under the present lines _Plugin is null and LiveWith is called once. Dispose then reaches the check for a null plugin and returns, so LiveWithout is called zero times. Empty does no better, because casting null yields null. The object goes on counting a finished container among the things it lives with. This is a legitimate situation, since at least one caller in the main window tests Plugin for null after building a container.

The second half concerns the container's own registration. LiveWith receives this, and when the plug-in sits in another application domain, passing a MarshalByRefObject registers it with remoting. InitializeLifetimeService returns null, which means a lease that never runs out. That is right while the container is in use, but nothing in Dispose or Empty ends the registration, so remoting keeps a strong reference to each such container until the process ends. For a fitting remote plug-in today, LiveWith and LiveWithout are each called once and the plug-in is disposed if it wants to be, yet the container itself is never collectable.

For the first half I remember the bound object in its own field, _Binding, set once LiveWith has returned, and let ReleaseBinding work from that instead of from a plugin argument. The obvious alternative is to skip LiveWith when the cast to PluginInterface fails. That is shorter, but it changes how long such an object is kept alive while the container exists, and a caller that finds Plugin null may well go on to use the object in another way. Keeping the binding and releasing it at the end leaves that period as it is. With the IPrintRemoter example the counts become one LiveWith and one LiveWithout.

I do not dispose an object that fails the cast. The container could never hand it out, the caller still holds the reference it passed in, and today it is not disposed either. Disposal therefore still depends on _Plugin having been set, and the existing rule with DisposePluginOnEnd applies unchanged to plug-ins that fit. I move that part into a small method of its own, DisposePlugin, so that the early return for null skips only the disposal and no longer the whole clean-up.

For the registration I call RemotingServices.Disconnect on the container. A finite lease would be the other route, but it would need a sponsor or renewals to keep a long-lived container reachable, which is exactly the risk the comment in InitializeLifetimeService warns about. Disconnect returns false for an object that was never marshalled, so a plug-in in the same domain costs nothing, and so does disposing after Empty.

Order matters in Dispose. LiveWithout passes the container across once more, and a plug-in may conceivably ask it something while being disposed, so the disconnect comes last, in a finally block. RemotingException from LiveWithout is still swallowed, and any other exception from it still leaves Dispose as it does now, only with the registration gone. The one visible consequence is that a remote holder that asks a finished container for IsDisposed now gets a RemotingException rather than true. After LiveWithout the plug-in should probably have dropped its reference, but that side is worth checking.

The constructor needs the same care. If LiveWith throws, the container may already have been marshalled, and the caller never receives an instance to dispose. I disconnect there and rethrow, so the caller sees the same exception as before. I do not attempt LiveWithout in that case, because the binding never completed and a second failure could hide the first.

Tests should use a fake plug-in that counts calls. One without the requested interface should see one LiveWithout and no disposal, both after Dispose and after Empty, and a following Dispose should add no further call. A fitting one should still be released before it is disposed. With a plug-in in a second application domain, RemotingServices.GetObjectUri on the container gives a URI while it is bound, and a proxy obtained earlier should fail once Dispose has returned. A LiveWith that throws should surface its own exception.

@@ -7,12 +7,18 @@
     /// Holds a (possibly remote) plug-in for the time of a using block: the plug-in lives with the
     /// container, and on Dispose the binding is released and the plug-in is disposed when it asks
     /// for it (IDisposableHandling.DisposePluginOnEnd) or cannot say.
+    /// An object that does not offer PluginInterface is bound and released all the same, but it
+    /// stays the caller's to dispose. Once disposed or emptied, the container can no longer be
+    /// reached from another application domain.
     /// </summary>
     public sealed class PluginContainer<PluginInterface> : MarshalByRefObject, IDisposable, IDisposedState
         where PluginInterface : class
     {
         private PluginInterface _Plugin;
         private bool _IsDisposed;
+        // The object that lives with this container. Kept apart from _Plugin, which is null when
+        // the object does not offer PluginInterface.
+        private IKitLifetimeHandling _Binding;
 
         public PluginContainer(MarshalByRefObject Plugin)
         {
@@ -20,7 +26,17 @@
             IKitLifetimeHandling lifetime = Plugin as IKitLifetimeHandling;
             if (lifetime != null)
             {
-                lifetime.LiveWith(this);
+                try
+                {
+                    lifetime.LiveWith(this);
+                    _Binding = lifetime;
+                }
+                catch
+                {
+                    // The caller never gets this container, so nobody could dispose it later.
+                    LeaveRemoting();
+                    throw;
+                }
             }
         }
 
@@ -34,19 +50,29 @@
         /// </summary>
         public void Empty()
         {
-            PluginInterface plugin = _Plugin;
             _Plugin = null;
-            ReleaseBinding(plugin);
+            try { ReleaseBinding(); }
+            finally { LeaveRemoting(); }
         }
 
-        private void ReleaseBinding(PluginInterface plugin)
+        private void ReleaseBinding()
         {
-            IKitLifetimeHandling lifetime = plugin as IKitLifetimeHandling;
-            if (lifetime != null)
+            IKitLifetimeHandling binding = _Binding;
+            _Binding = null;
+            if (binding != null)
             {
-                try { lifetime.LiveWithout(this); }
+                try { binding.LiveWithout(this); }
                 catch (System.Runtime.Remoting.RemotingException) { }
             }
+        }
+
+        /// <summary>
+        /// Ends the remoting registration of the container, which its unlimited lease would
+        /// otherwise keep until the process ends. Does nothing when it was never marshalled.
+        /// </summary>
+        private void LeaveRemoting()
+        {
+            System.Runtime.Remoting.RemotingServices.Disconnect(this);
         }
 
         public bool IsDisposed
@@ -57,7 +83,7 @@
         public override object InitializeLifetimeService()
         {
             // The container is referenced by the plug-in's sponsor list only; it must not expire
-            // before its owner disposes it.
+            // before its owner disposes or empties it. LeaveRemoting ends the registration then.
             return null;
         }
 
@@ -67,8 +93,21 @@
             _IsDisposed = true;
             PluginInterface plugin = _Plugin;
             _Plugin = null;
+            try
+            {
+                ReleaseBinding();
+                DisposePlugin(plugin);
+            }
+            finally
+            {
+                // Last, so that the plug-in can still reach the container while it is released.
+                LeaveRemoting();
+            }
+        }
+
+        private static void DisposePlugin(PluginInterface plugin)
+        {
             if (plugin == null) return;
-            ReleaseBinding(plugin);
             try
             {
                 IDisposableHandling handling = plugin as IDisposableHandling;
